Each room in the ZUORDNEN scene is fixed at exactly three instrument targets. A fourth name added to a room's row in the instrument table is silently ignored, and the advanced-only target is always the third. Rooms should be able to hold more instruments, with the last one advanced-only and all targets spread evenly across the row.

The room loop in `Build` walks `i` from 0 to 3 regardless of how long `Instrumente[r]` is. It marks `i == 2` as the advanced-only target and places targets at `-5 + 5 * i`. The table looks like data a designer would extend, but extending it does nothing. A row of four names builds only the first three, and the fourth is never read. Shortening a row would throw an index error instead.

I want the row length to drive the loop, so the table becomes the single place to add an instrument. The row length goes into a local, `anzahl`, which sets the loop bound. The advanced flag moves from slot 2 to the last slot. The x positions spread over the same span from -5 to 5, so a three-entry row lands exactly where it does today. I keep the room bound at 4, because each row is tied to an enum value of `R` and more rows would need new rooms, not just more data. I also keep the target height and the 3-unit collider as they are. Keeping the -5..5 span means even a crowded row stays inside the -9..9 background the zoomer fits.

Take the current rows of three: i = 0, 1, 2 gives x = -5 + 10·i/2, which is -5, 0 and 5, and only i = 2 is advanced. Nothing changes for the shipped data. Now take a row of four: today the fourth name is dropped. Afterwards the targets sit at -5, about -1.67, about 1.67 and 5, and only i = 3 is advanced. At a spacing of about 3.33 the 3-wide colliders still do not overlap. A row needs at least two entries. With one entry the spacing divides by zero, and the only target would be both the tutorial card and advanced-only. The table comment will say so.

The room-0 block still reads `targets[2]` as the violin. That holds as long as Geige stays third in its row, so it needs no change. The comment on `Instrumente` currently says slot 2 is advanced-only, and it has to follow the new rule. A test should build the scene with the current table and check that targets stay at -5, 0 and 5 with only the third flagged. It should also check that a four-entry row yields four targets with only the last flagged.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Indexed [room][slot], and row r is paired with room (R)r, so the rows must follow the room
-    /// enum's order 0..3. Slot 0 supplies each room's tutorial card, and slot 2 is the
-    /// advanced-only target.
+    /// enum's order 0..3. Slot 0 supplies each room's tutorial card, and the last slot is the
+    /// advanced-only target. A row may hold more than three instruments but needs at least two;
+    /// row 0 keeps the violin third, as the room-0 pairing below reads slot 2.
     /// </summary>
     static readonly string[][] Instrumente =
     {
@@ -80,11 +81,12 @@
         {
             var raum = Kit.Obj("Raum " + (R)r, welt).transform;
             var targets = new List<InstrumentDragTarget>();
-            for (int i = 0; i < 3; i++)
+            int anzahl = Instrumente[r].Length;
+            for (int i = 0; i < anzahl; i++)
             {
                 string n = Instrumente[r][i];
-                // Only slot 2 is advanced, and such a target gets a null highlight sprite.
-                bool adv = i == 2;
+                // Only the last slot is advanced, and such a target gets a null highlight sprite.
+                bool adv = i == anzahl - 1;
                 var def = ScriptableObject.CreateInstance<ZuordnenInstrumentDefinition>();
                 def.name = n;
                 def.m_InstrumentTitel = n;
@@ -93,9 +95,9 @@
                 def.m_SpriteList = new List<Sprite> { Kit.Sprite(n), Kit.Sprite(n + " gespielt") };
                 def.m_Klangbeispiele = Sounds(4, n + " Klang");
                 def.m_Erfolgssounds = Sounds(1, n + " richtig");
-                // Targets stand at x = -5, 0 and 5 for i = 0, 1, 2, at height 1.5 inside their
-                // room.
-                var go = Kit.Obj(n, raum, -5 + 5 * i, 1.5f);
+                // Targets spread evenly from x = -5 to x = 5 (for three: -5, 0 and 5), at height
+                // 1.5 inside their room.
+                var go = Kit.Obj(n, raum, -5 + 10f * i / (anzahl - 1), 1.5f);
                 // A 3 by 3 square with its top edge raised to a peak at (0, 1.8).
                 go.Add<PolygonCollider2D>().points = new[]
                 {
